A certification reports a change to its location or group ids only when a whole new collection is assigned. Adding, removing, replacing or reordering ids inside the stored collection raises no PropertyChanged on the certification and never reaches the interceptor. Anything watching the certification therefore misses the most common way these ids change. In-place edits to either collection should notify under the same property name, with the old ids as the before value. An edit that leaves the ids exactly as they were should stay silent, as equal assignments already do.

Today the `locations` and `groups` setters compare the incoming collection with the stored one using static `Equals`. Since `ObservableCollection<int>` does not override `Equals`, that is a reference check. A different instance stores the value and calls `OnPropertyChanged(name, before, after)`, which hands a raising action to `PropertyChangedNotificationInterceptor.Intercept`. The comment in the `locations` setter states the gap plainly: adding or removing ids inside the current collection raises that collection's `CollectionChanged` and never this property's event.

The certification is the object that observers hold, and the interceptor is where every change is routed. So an `Add(2)` on `cert.locations` is invisible at the level that matters. The collections are stored as `ObservableCollection` precisely so they can be edited in place, and `InstrumentConfig` keeps a collection of `Certification` objects. Whatever listens to those certifications probably cares about location and group membership as much as about the name. The fix belongs in this class because only this class knows which collection is currently stored under which property name.

My plan is for the certification to watch whichever collection it currently stores. The setters detach the handler from the outgoing collection and attach it to the incoming one, so a replaced collection stops talking to this certification. Each property gets its own handler, `OnLocationsCollectionChanged` and `OnGroupsCollectionChanged`, so the property name stays a compile-time `nameof` rather than being passed around. Two small static helpers, `AttachCollection` and `DetachCollection`, tolerate null, because either property may hold null: both fields start null on a fresh instance, and nothing stops a caller from assigning null to a collection.

The harder question is what to pass as `before` and `after` for an in-place change. For a replacement, Intercept receives the old and new collection objects. For an in-place change the reference is the same, and passing it twice would give Intercept nothing to compare. Intercept would also see the already-mutated contents as the before value. I keep a detached copy of the ids, `_locationsSnapshot` and `_groupsSnapshot`, taken whenever a collection is stored and refreshed after each reported change. The before value is that copy and the after value is the live collection. Both are still `ObservableCollection<int>`, so Intercept keeps receiving the same type it receives for replacements. I considered `int[]` snapshots, but that would hand Intercept a different type for the same property name depending on how the change happened.

I also considered rebuilding the old contents from `NotifyCollectionChangedEventArgs` by undoing the add, remove, replace or move. That fails for `Reset`, which carries no old items, and `Clear()` raises exactly that. A copy is simpler and covers every action the same way. The ids are small integer lists, so copying on each change costs little.

`ObservableCollection` raises a `Replace` event even when an index is overwritten with the value it already holds. The setters in this class are deliberately silent for equal assignments: the ordinal string comparison, the integer `==` check and the `Equals` early return. The collection path should behave the same way. `SameContents` compares the snapshot with the live collection element by element, and the handler returns early when count, order and values all match. A `Move` changes order and so still notifies, which is right because the list order is part of the data.

The handlers also ignore events whose `sender` is not the collection stored right now. Detaching normally prevents that. But a multicast raise copies its invocation list when it starts, so if an earlier subscriber replaces `cert.locations` during that raise, the old handler still runs once. Without the check it would compare the new snapshot with the new collection, which happens to be silent. The check states the intent directly and does not depend on that coincidence.

The snapshot is refreshed before `OnPropertyChanged` runs. A listener that reacts by editing the collection again then gets a correct before value in the nested notification. One behaviour that callers can notice follows from subscribing at all. `ObservableCollection` blocks reentrant edits from inside `CollectionChanged` once more than one handler is attached. A caller who had a single handler that edits the collection inside its own handler now meets that guard. That is standard collection behaviour, and I accept it as the cost of watching.

As an example under the present lines, take `var c = CreateNewEmptyCertification("Room A", 3)` followed by `c.locations.Add(2)`. The collection now holds 1 and 2, but Intercept is never called and `PropertyChanged` never fires. Under the new lines the same `Add` calls Intercept with the name "locations", a before collection holding only 1, and an after collection that is the live one holding 1 and 2. `PropertyChanged` then fires for "locations" if Intercept runs the action. A following `c.locations[0] = 1` raises `Replace`, but the contents still match the snapshot holding 1 and 2, so nothing is reported. `c.groups.Clear()` raises `Reset` and is reported with a before collection holding 0 and an empty after.

Replacement keeps its current behaviour. Assigning a new collection still notifies once with the old and new instances, even when they hold the same ids, and assigning the stored instance again is still silent. The difference is that the old instance is detached and the new one is watched from then on. Assigning null detaches, clears the snapshot and notifies as before. An `Add` on a collection a caller kept after replacing it no longer reaches this certification.

`CreateNewEmptyCertification` needs no logic change. Its object initializer runs the `locations` and `groups` setters on a fresh instance, so the two collections it builds are watched from the start. The Intercept calls made by the initializer are unchanged, with null or zero before values. I extend its comment to say the returned collections are watched. I also update the file header, the comment in the `locations` setter and the summary on `OnPropertyChanged(string, object, object)`, since each of them describes which changes reach Intercept. A `using` for `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedEventHandler`.

A test should pin down several cases. An in-place `Add` on each collection reaches Intercept with the right name and with before and after contents. An overwrite with the same value stays silent, and a `Move` notifies. After a replacement, edits to the old collection are silent and edits to the new one notify. A collection set to null and back works. The default certification notifies on `locations.Add` right after creation.

Nothing in the stored shape changes. The new fields are private, and the public property names and types stay exactly as they are, so `ObservableCollection<Certification>` holders and any serializer working from those public properties see the same surface. The `CsvField` that merely carries the text "Certification" is untouched.

@@ -4,12 +4,17 @@
  * output parameter objects. Each setter skips an assignment equal to the stored value. Otherwise
  * it stores the value and routes the change through
  * PropertyChangedNotificationInterceptor.Intercept, which receives an action that raises
- * PropertyChanged. CreateNewEmptyCertification composes the default parameter objects and takes
+ * PropertyChanged. The location and group collections are also watched while stored: a change
+ * to their contents goes through Intercept under the same property name, with a copy of the old
+ * ids as the before value and the live collection as the after value. A change that leaves the
+ * ids and their order as they were is silent. CreateNewEmptyCertification composes the default
+ * parameter objects and takes
  * the certification type from the default room parameters. This type carries no serialization
  * attributes, and its property names are lower case.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BrivaTia.v200.Interfaces;
@@ -31,6 +36,11 @@
         private string _certificationType;
         private string _type;
 
+        // Detached copies of the ids as last reported, used as the before value when the stored
+        // collection changes in place. Null whenever the matching collection is null.
+        private ObservableCollection<int> _locationsSnapshot;
+        private ObservableCollection<int> _groupsSnapshot;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string id
@@ -57,16 +67,20 @@
             set
             {
                 // ObservableCollection does not override Equals, so this is a reference check. A
-                // new collection holding the same ids still notifies. Adding or removing ids
-                // inside the current collection raises that collection's CollectionChanged, never
-                // this property's event.
+                // new collection holding the same ids still notifies. Once stored, the collection
+                // is watched: adding, removing, replacing or moving ids inside it also raises this
+                // property's event, see OnLocationsCollectionChanged. The outgoing collection is
+                // no longer watched.
                 if (Equals(_locations, value))
                 {
                     return;
                 }
 
                 var before = locations;
+                DetachCollection(_locations, OnLocationsCollectionChanged);
                 _locations = value;
+                _locationsSnapshot = TakeSnapshot(_locations);
+                AttachCollection(_locations, OnLocationsCollectionChanged);
                 var after = locations;
                 OnPropertyChanged(nameof(locations), before, after);
             }
@@ -77,13 +91,17 @@
             get => _groups;
             set
             {
+                // Same reference check and watching as locations, see OnGroupsCollectionChanged.
                 if (Equals(_groups, value))
                 {
                     return;
                 }
 
                 var before = groups;
+                DetachCollection(_groups, OnGroupsCollectionChanged);
                 _groups = value;
+                _groupsSnapshot = TakeSnapshot(_groups);
+                AttachCollection(_groups, OnGroupsCollectionChanged);
                 var after = groups;
                 OnPropertyChanged(nameof(groups), before, after);
             }
@@ -255,6 +273,8 @@
             // Intercept sees every assignment with a null or zero before value. For example,
             // CreateNewEmptyCertification("Room A", 3) gives name "Room A", certificationNumber 3,
             // locations {1}, groups {0} and type "userGenerated", and leaves id null.
+            // The two collections built here are watched from the start, so a later
+            // locations.Add(2) on the result notifies under "locations" as well.
             return new Certification
             {
                 name = newName,
@@ -271,6 +291,48 @@
             };
         }
 
+        private void OnLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An event from a collection that has since been replaced is ignored. Its handler can
+            // still run once if the replacement happened during the same multicast raise.
+            if (!ReferenceEquals(sender, _locations))
+            {
+                return;
+            }
+
+            var before = _locationsSnapshot;
+            var after = _locations;
+            // ObservableCollection raises Replace even when an id is overwritten with itself. The
+            // setters stay silent for equal assignments, so this stays silent too.
+            if (SameContents(before, after))
+            {
+                return;
+            }
+
+            // The copy is refreshed first, so a listener that edits the ids again gets a correct
+            // before value in the nested notification.
+            _locationsSnapshot = TakeSnapshot(after);
+            OnPropertyChanged(nameof(locations), before, after);
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _groups))
+            {
+                return;
+            }
+
+            var before = _groupsSnapshot;
+            var after = _groups;
+            if (SameContents(before, after))
+            {
+                return;
+            }
+
+            _groupsSnapshot = TakeSnapshot(after);
+            OnPropertyChanged(nameof(groups), before, after);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied before the null check, so a concurrent unsubscribe cannot null
@@ -284,7 +346,9 @@
 
         /// <summary>
         /// Intercept receives this instance, the raising action, the name and both values.
-        /// PropertyChanged fires only if Intercept calls the action.
+        /// PropertyChanged fires only if Intercept calls the action. For an in-place change to
+        /// locations or groups, before is a detached copy of the old ids and after is the live
+        /// collection, which later edits keep changing.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, object before, object after) {
             Action fireEvent = () =>
@@ -294,5 +358,55 @@
 
             PropertyChangedNotificationInterceptor.Intercept(this, fireEvent, propertyName, before, after);
         }
+
+        private static ObservableCollection<int> TakeSnapshot(ObservableCollection<int> collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<int>(collection);
+        }
+
+        private static bool SameContents(ObservableCollection<int> first, ObservableCollection<int> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Order counts: a Move changes the list even though the same ids remain.
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AttachCollection(ObservableCollection<int> collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += handler;
+            }
+        }
+
+        private static void DetachCollection(ObservableCollection<int> collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= handler;
+            }
+        }
     }
 }
